Once a player taps the arrow in a chat, the unfriend option slides out and stays there until the arrow is tapped again or the chat closes. That leaves a destructive button sitting over the conversation, easy to hit by accident.

An opened option that gets no choice should slide shut by itself after a short wait, five seconds by default. Designers should be able to set the wait in the inspector, with zero or less keeping today's behaviour. Time spent in the confirmation popup must not count, and backing out of it should give the full wait again.

ShowUnfriend is a toggle and nothing else drives it. When unfriendClick is true it activates the option, turns the arrow to Quaternion.identity and moves the option to a local y of -140 over 0.2 seconds. The completion delegate only sets isProcessing back to false. From then on the panel is idle with the option out, and only another tap on the arrow, or a reset when a chat opens or closes, puts it away.

The cause is simply that no notion of time exists for the open state. The natural moment to begin waiting is that completion delegate: the option is fully out and the player can act on it. Starting at the tap instead would charge the slide against the wait, which matters little at 0.2 seconds but makes the inspector value harder to reason about.

I want the wait to be a coroutine on this controller. The class already runs one through StartRefreshFriendList, so it fits how the panel does delayed work. A delayed tween call would also be possible, but I need the wait to pause and start over depending on isProcessing, and a small loop that looks at the flag every frame says that directly. A fixed WaitForSeconds could not do it without extra bookkeeping.

The popup is the interesting case. ConfirmUnfriend leaves isProcessing set until PopupRemoveFriend clears it, so with a plain fixed wait the time could run out while the player is still reading the question. ShowUnfriend would then hit its guard and return, and the option would stay out for good after a cancel. So while the flag is set, the loop puts the remaining time back to the full delay, and it counts down only on frames where the panel is idle.

When the time runs out I call ShowUnfriend rather than writing a second closing animation. At that point unfriendClick is false, because the toggle flips it when the option opens, so the call takes the other branch, the same one a second tap on the arrow takes. The isProcessing check and the last countdown step happen in the same frame with no yield between them and the call, so the guard at the top of ShowUnfriend lets it through.

Reusing a toggle has one trap. Suppose the player opens the option and taps the arrow again two seconds later. If the wait kept running, it would expire about five seconds after that and toggle the option open again, the exact opposite of what is wanted. ShowUnfriend therefore has to cancel any running wait before it looks at unfriendClick. The coroutine clears its own reference before calling ShowUnfriend, so it never tries to stop itself.

Opening and closing a chat need the same cancellation. Both now set unfriendClick to true, restore the arrow rotation and put the option back at (-70, 0, 0), in two copies that differ only in spacing. A wait surviving a close would find unfriendClick true and slide the option open in a closed chat, or in the next friend's. Instead of adding a fourth duty to both copies, I fold them into one reset method that also stops the wait, so the two paths cannot drift apart. The values they assign stay as they are.

Take the default of five seconds and a player who taps the arrow and then does nothing. Today, after 0.2 seconds, the option is at y -140 with isProcessing false and unfriendClick false, and a minute later it is still exactly there. With the change, the wait starts when the slide finishes and the option begins closing about 5.2 seconds after the tap, give or take a frame.

Now take a player who opens the option, presses it with three seconds left, spends ten seconds in the popup and backs out. Those ten seconds hold the remaining time at 5, and the countdown resumes from there once the popup clears the flag. If the player confirms instead, PopupRemoveFriend clears isProcessing and calls CloseChat, and the reset there stops the wait before the close animation gets going.

The delay is a public float beside the other inspector fields. Scenes saved without a value for it should pick up the initializer, so the feature is on without anyone touching a scene. Zero or less never starts the coroutine, which keeps the manual behaviour for anyone who prefers it. I count with Time.deltaTime because this is ordinary panel animation and should probably slow down or stop along with the tweens if the time scale ever changes.

No public method changes its signature, and isProcessing keeps its meaning, so the popup goes on clearing it as it does now. The visible difference for a caller is that the option may close without a tap. The class comment at the top describes the unfriend flow, so it should mention the new behaviour too. One thing still to be checked in the scene is that the controller's own object stays active while a chat is open, since a coroutine stops when its object is deactivated.

A play mode test should pin four things: an untouched option closes after the delay and stays closed; a manual close before the delay is not followed by a reopening; holding isProcessing true for longer than the delay leaves the option out, and releasing it gives a full wait again; and closing the chat with the option out leaves nothing pending for the next one. A delay of zero deserves its own case, asserting that the option is still out well after five seconds. Short delays in the tests keep them quick, as the value is public.

@@ -4,7 +4,8 @@
  * hides the banner, registers this panel with GameSparkController and scales the scroller in
  * before loading the log. CloseChat reverses these steps. The show, close and unfriend actions
  * share isProcessing, which blocks overlapping tweens. ConfirmUnfriend leaves that flag set for
- * PopupRemoveFriend to clear.
+ * PopupRemoveFriend to clear. An unfriend option left open slides shut by itself after
+ * unfriendAutoHideDelay seconds.
  */
 using EnhancedUI.EnhancedScroller;
 using Firebase.Analytics;
@@ -25,6 +26,12 @@
 	public RectTransform unfriend;
 	public PopupRemoveFriend removePanel;
 
+	/// <summary>
+	/// Seconds an opened unfriend option waits for a choice before it slides shut by itself. Zero or
+	/// less keeps it open until the arrow is tapped again.
+	/// </summary>
+	public float unfriendAutoHideDelay = 5f;
+
 	[HideInInspector]
 	public Sprite avatar;
 	[HideInInspector]
@@ -38,6 +45,11 @@
     /// </summary>
     private bool unfriendClick;
 
+    /// <summary>
+    /// The running countdown of an opened unfriend option, or null when none is running.
+    /// </summary>
+    private Coroutine unfriendTimer;
+
 	void Awake() {
         unfriendClick = true;
         // The chat log database is loaded before any chat can be opened, because LoadChatLog and
@@ -52,11 +64,7 @@
         SingletonMono<SongManager>.Instance.Pause();
         SingletonMono<AdsManager>.Instance.HideBanner();
         isProcessing = true;
-        unfriendClick = true;
-        // This resets the arrow and the unfriend option to their collapsed state, so the unfriend
-        // toggle always starts closed when a chat opens.
-        arrow.transform.rotation = new Quaternion (0f, 0f, -180f, 0f);
-        unfriend.localPosition = new Vector3 (-70f, 0f, 0f);
+        ResetUnfriend();
         // CloseChat sets this back to null.
         SingletonPersistent<GameSparkController>.Instance.chatController = this;
 
@@ -97,9 +105,7 @@
         SingletonMono<FDPanel>.Instance.imgNewFriend.enabled = false;
         SingletonMono<SongManager>.Instance.Resume();
         isProcessing = true;
-        unfriendClick = true;
-        arrow.transform.rotation = new Quaternion(0f, 0f, -180f, 0f);
-        unfriend.localPosition = new Vector3(-70f, 0f, 0f);
+        ResetUnfriend();
         SingletonPersistent<GameSparkController>.Instance.chatController = null;
         // The rows are cleared before the fade-out starts, so the scroller shrinks away empty.
         scroller.CloseAllData();
@@ -117,12 +123,15 @@
 			return;
 		}
 		isProcessing = true;
+        // A countdown that outlived a manual close would toggle the option open again.
+        StopUnfriendTimer();
         if (unfriendClick) {
             unfriend.gameObject.SetActive(true);
             arrow.transform.rotation = Quaternion.identity;
             LeanTween.moveLocalY(unfriend.gameObject, -140f, 0.2f).setOnComplete(delegate
             {
                 isProcessing = false;
+                StartUnfriendTimer();
             });
         }
         else {
@@ -138,6 +147,52 @@
         unfriendClick = !unfriendClick;
     }
 
+    /// <summary>
+    /// Puts the arrow and the unfriend option back to their collapsed state without a tween and
+    /// stops the countdown, so the unfriend toggle always starts closed when a chat opens.
+    /// </summary>
+    private void ResetUnfriend() {
+        StopUnfriendTimer();
+        unfriendClick = true;
+        arrow.transform.rotation = new Quaternion(0f, 0f, -180f, 0f);
+        unfriend.localPosition = new Vector3(-70f, 0f, 0f);
+    }
+
+    private void StartUnfriendTimer() {
+        StopUnfriendTimer();
+        if (unfriendAutoHideDelay > 0f) {
+            unfriendTimer = StartCoroutine(HideUnfriendAfterDelay());
+        }
+    }
+
+    private void StopUnfriendTimer() {
+        if (unfriendTimer != null) {
+            StopCoroutine(unfriendTimer);
+            unfriendTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down while the panel is idle and then slides the open unfriend option shut. While
+    /// isProcessing is set, as it is during the remove popup, the countdown starts over, so a
+    /// player who backs out of the popup gets the full delay again.
+    /// </summary>
+    private IEnumerator HideUnfriendAfterDelay() {
+        float remaining = unfriendAutoHideDelay;
+        while (remaining > 0f) {
+            yield return null;
+            if (isProcessing) {
+                remaining = unfriendAutoHideDelay;
+            } else {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        // Cleared first, so ShowUnfriend does not try to stop the coroutine that is calling it.
+        unfriendTimer = null;
+        ShowUnfriend();
+    }
+
 	public void ConfirmUnfriend() {
 		if (isProcessing) {
 			return;
